When a buff's table skips levels, asking for a skipped level gives the numbers of the nearest lower one. With rows for levels 1, 3 and 5, a level 4 buff is exactly a level 3 buff, so that level-up does nothing for the player.

Let a caller ask for in-between numbers: duration, value, attack speed and move speed should lie proportionally between the two surrounding rows. The attribute bonus should stay that of the lower row. This must be opt-in. Existing lookups, listed levels, levels outside the table's range and unknown ids keep today's results.

The lookup walks every row, keeps the highest level that does not exceed the requested one in `found`, and ends with `return found ?? lowest`. The comment at its top spells out the result for a table with levels 1, 3 and 5: level 4 gives 3, level 9 gives 5 and level 0 gives 1. That is a sound default, but it turns a sparse table into a staircase. A caller who wants a smooth curve has no way to get one, because the lookup returns a single row and says nothing of the row above it.

Take a buff with a level 3 row of `Time` 6 and `Value` 10, and a level 5 row of `Time` 10 and `Value` 20. Asking for level 4 today returns the level 3 row itself, so `Time` is 6 and `Value` is 10. With blending requested, the rate is (4 - 3) / (5 - 3), or 0.5, and the result is a row with `Level` 4, `Time` 8 and `Value` 15. The same request without the option still returns the level 3 row.

An uneven gap should work as well. With rows only at levels 1 and 5, where `Time` is 4 and 12, level 2 has a rate of 0.25 and gets a `Time` of 6. The level difference has to become a float before the division, otherwise the integer division yields 0 for every level in between and the option silently does nothing.

I put the choice on `GetTableData` as a trailing optional parameter, `inInterpolate`, defaulting to false. `BuffManager` calls the lookup with an id and a level, and that call compiles unchanged and takes the same path as before. A separate lookup method would need its own scan, or a helper handing back several rows, only to find the same neighbours. Changing the default is out of the question, since it would quietly rebalance every buff that has a gap in its levels.

Another route is a column in the table that marks a buff as blended. I avoid it because the public fields here most likely mirror the table's columns, so a new field could affect how existing data loads. Filling in the missing rows by hand also works, but it is the upkeep that a sparse table exists to avoid. Keeping the choice with the caller leaves the data format alone.

The scan needs one more candidate: the lowest level strictly above the request. I track it as `next` in the same loop, with a strict comparison in the style of the one for `found`, so row order does not matter and no second pass is needed. Blending happens only when both neighbours exist and `found.Level` is below the requested level. A level the table lists therefore returns its own row, a level above the top has no `next` and returns the top row, a level below the bottom has no `found` and falls back to `lowest`, and an unknown id still gives null. The same condition puts the requested level strictly between the two rows, so the divisor is at least 2 and can never be 0.

The blended numbers must go into a new object. The rows in `DataSource.Datas` are shared by every later lookup, so writing into one would corrupt the table for the rest of the session. The price is one small allocation per blended request, which is acceptable for something that probably happens when a buff is applied. It does mean that two blended requests for the same level return different instances, so nobody should compare them by reference. `GetKey` on such a row also gives a key that no table row has, which deserves a line beside it.

The four float fields blend naturally, but `Attrib` is an id and has no midpoint. Blending the attribute set it points to would mean knowing every field of `AttribTableData`, which is not this class's business. The blended row carries the lower row's id, so the bonus still moves in steps, just as it does now. I state that in the comment on the field, because someone reading "interpolate" could reasonably expect otherwise.

Two points concern how the numbers are consumed. `BuffControl` rounds the damage through `Mathf.RoundToInt`, so a fractional blended `Value` is fine there, though a narrow gap between rows may still round to the same damage. It also copies `Time` into `LeftTime`. If some buff uses a special `Time` to mean something other than a length in seconds, blending it with a real duration would be wrong, so that has to be checked in the data before a caller turns the option on for such a buff.

Tests should pin the level 4 example with and without the option, and the uneven gap at level 2. They should also check that listed levels and levels beyond either end return the very same row instance with the option on, that an unknown id returns null, and that the source rows keep their numbers after a blended lookup. One case with the rows in descending order would show that finding `next` does not lean on table order.

@@ -1,7 +1,7 @@
 /*
  * Holds one buff level's numbers and finds the row for a requested level, falling back to the
- * lowest level. Its attribute bonus resolves lazily to an AttribTableData row or to a new set with
- * every field 0.
+ * lowest level. On request it blends the numbers of the two rows around a level the table skips.
+ * Its attribute bonus resolves lazily to an AttribTableData row or to a new set with every field 0.
  */
 using SyreVik.Framework;
 using SyreVik.Util;
@@ -28,17 +28,22 @@
 
         public static string GetKey(BuffLevelTableData inData)
         {
-            // The key joins the id and the level with an underscore.
+            // The key joins the id and the level with an underscore. The key of a blended row
+            // matches no row of the table.
             return inData.Id + "_" + inData.Level;
         }
 
         // 取得不超過該等級的最高等級資料(沒有時取該buff最低等級)
-        public static BuffLevelTableData GetTableData(string inId, int inLevel)
+        // inInterpolate 為 true 時，介於兩個等級之間的數值以線性內插計算
+        public static BuffLevelTableData GetTableData(string inId, int inLevel, bool inInterpolate = false)
         {
             // Scans every row of the table. With levels 1, 3 and 5, level 4 gives 3, level 9 gives
             // 5, and level 0 falls back to 1. An id with no rows gives null.
+            // With inInterpolate, level 4 gives a new row halfway between 3 and 5. Levels that the
+            // table lists or that lie outside its range give the same row as without it.
             BuffLevelTableData found = null;
             BuffLevelTableData lowest = null;
+            BuffLevelTableData next = null;
             foreach (var data in DataSource.Datas)
             {
                 if (data.Id != inId)
@@ -53,11 +58,43 @@
                 {
                     found = data;
                 }
+                if (data.Level > inLevel && (next == null || data.Level < next.Level))
+                {
+                    next = data;
+                }
+            }
+            if (inInterpolate && found != null && next != null && found.Level < inLevel)
+            {
+                return CreateBlended(found, next, inLevel);
             }
             return found ?? lowest;
         }
 
+        // 以前後兩個等級的資料內插出中間等級(不更動表格資料)
+        private static BuffLevelTableData CreateBlended(BuffLevelTableData inLower, BuffLevelTableData inUpper, int inLevel)
+        {
+            // inLevel lies strictly between the two levels, so the divisor is never 0.
+            var rate = (float)(inLevel - inLower.Level) / (inUpper.Level - inLower.Level);
+            return new BuffLevelTableData
+            {
+                Id = inLower.Id,
+                Level = inLevel,
+                Time = Blend(inLower.Time, inUpper.Time, rate),
+                Value = Blend(inLower.Value, inUpper.Value, rate),
+                AttackSpeedRate = Blend(inLower.AttackSpeedRate, inUpper.AttackSpeedRate, rate),
+                MoveSpeedRate = Blend(inLower.MoveSpeedRate, inUpper.MoveSpeedRate, rate),
+                // An id has no midpoint, so the bonus stays that of the lower level.
+                Attrib = inLower.Attrib
+            };
+        }
+
+        private static float Blend(float inFrom, float inTo, float inRate)
+        {
+            return inFrom + (inTo - inFrom) * inRate;
+        }
+
         public string Id = string.Empty;
+        // 等級(內插資料為所要求的等級)
         public int Level;
         // 持續秒數
         public float Time;
@@ -66,7 +103,7 @@
         // 攻擊速度、移動速度增減(%)
         public float AttackSpeedRate;
         public float MoveSpeedRate;
-        // 屬性加成(AttribTableData 的 id)
+        // 屬性加成(AttribTableData 的 id，內插資料沿用較低等級的 id)
         public string Attrib = string.Empty;
 
         private Attrib.AttribTableData _attribTableData;
